Clicking the claim button on a reward news message redraws the whole message. The header image disappears behind the throbber and is requested again, and every reward slot is destroyed and recreated, although only the claimed status has changed.

A claim should leave the header, image, description and slots as they were drawn when the message was shown. Only the button, the claimed label and the dimming of the slots should follow the claim. Showing a message must still draw all of it, already claimed messages included. This matters because the player sees a needless flicker at the moment of reward.

Everything this component draws goes through one method, Refresh. Show stores the message and the callback and calls it, and OnClaimRewardsClick runs the callback and calls it again if the component still exists. The method has no idea which of the two callers it serves, so a claim pays for a full draw.

The costly part for the player is the header image. Refresh turns the throbber on, hides the image object and asks the icon loader for _message.Image once more. The image only comes back when the loader calls OnHeaderImageLoaded. Whether the loader answers from a cache I would have to check, but the image is hidden either way until that callback arrives, and the message, hence the picture, is normally the same one as before the click.

The slots get the same treatment. DestroyChildren empties _rewardsContainer, CreateRewards builds a new set, and each new slot is parented to the container. All that differs from the earlier set is that SetSemiTransparent has been called on each one, because rewardWasClaimed is now true.

Take a message with two rewards, no hero bonuses, an image that has already loaded, and a callback that sets RewardWasClaimed to true. Under the present lines, the click hides the image, shows the throbber, issues a second Load, destroys two slots and creates two more, dimmed. Under the new lines the image object and throbber are not touched, Load has been called once in total, and the same two slot objects become semi-transparent while the button gives way to the label.

So I want to divide the work by what it depends on. DrawMessage takes over the full draw and is called from Show. RefreshClaimState covers the three things that follow RewardWasClaimed: the button, the label and the dimming. DrawMessage ends by calling RefreshClaimState, so there is a single place that decides how a claimed message looks, and the click handler calls only that one.

A smaller alternative is a flag on Refresh that skips the image when the call comes from a claim. That cures the flicker but still rebuilds the slots, and it leaves one method with two modes tangled together. Comparing the new message with the last one drawn is another option, but then Show with the same message would stop being a full draw, and I do not want to alter what Show does for its callers.

To dim slots in place I have to hold on to them. DrawRewards therefore puts each slot into _rewardSlots as it parents it. The loop already treats every element as a BaseRewardSlot, so a list of that type is safe whatever collection CreateRewards returns. Looking the slots up again through the container's children would also work, but Unity defers Destroy to the end of the frame, and depending on how DestroyChildren is written, such a search could pick up slots that are on their way out. An explicit list avoids the question, provided it is cleared at the same point where the container is emptied.

Dimming also needs to happen once per set of slots. I do not know that SetSemiTransparent can be called twice without making a slot fainter still, so I keep _rewardSlotsDimmed beside the list. It is reset whenever DrawRewards starts a fresh set and set after the loop that dims them.

That flag matters in one realistic sequence. The claim callback may itself call Show, on this message or on another one. Show then does a full draw and settles the claim state, and when control returns to OnClaimRewardsClick, RefreshClaimState runs again against whatever _message now is. If that message is claimed, its slots are already dimmed and are left alone; if it is not, the button is shown and nothing is dimmed. Today the same sequence simply draws everything twice.

If the callback leaves RewardWasClaimed false, the second pass sets the button active and the label inactive, just as they were, and the slots stay opaque. That also matches today's final picture, only without the reload. A click while the image is still loading improves too: the first request carries on and its callback swaps the throbber for the image, instead of a second request being issued.

One order changes. At present a claimed message has its slots dimmed before SetParent; in the new arrangement they are parented first and dimmed afterwards. On a claim there is no other choice, since the slots are already in the container, and using the same order in Show keeps one path. SetSemiTransparent probably just adjusts alpha on the slot, but I should check that it does not rely on the slot having no parent.

There is one behaviour that goes away on purpose. If a claim callback altered the header, text, image or reward list of the same message object, today's Refresh would pick that up and the new click path will not. A claim is expected to change only the claimed status, and a callback that really wants a different message can call Show. BackToCrusadeNewsMessageContent passes its Message and ClaimRewardAction through Show, whose signature stays as it is, so it needs no change.

The visibility of _claimRewardsBlock belongs with the full draw, because it depends on Rewards.Count and not on the claim. The check for this against null after the callback must stay, since RefreshClaimState touches the same serialized objects and would fail on a destroyed component. The comments that speak of Refresh or a redraw have to follow the new split, including the one about when the icon loader is created.

A test should show an unclaimed message, keep references to the children of the container, click with a callback that marks it claimed, and assert that the children are the same objects, the button is inactive, the label is active, and the image object's active state has not changed. A second case should show an already claimed message and expect the label and dimmed slots at once. A third should call Show from inside the callback and check that the container ends up with only the slots of the message shown last.

@@ -1,11 +1,13 @@
 /*
  * Unity component that draws a reward news message: its header, a header image loaded
  * asynchronously behind a throbber, the description, the reward slots, and either the claim button
- * or the claimed label. Show stores the message and the claim callback and then calls Refresh. A
- * claim click runs the callback and then redraws if the component still exists. Hide deactivates
+ * or the claimed label. Show stores the message and the claim callback and then draws the whole
+ * message. A claim click runs the callback and then, if the component still exists, updates only
+ * what depends on the claim: the button, the label and the dimming of the slots. Hide deactivates
  * the object and scrolls back to the top.
  */
 using System;
+using System.Collections.Generic;
 using Sh.News;
 using Sh.ResourceLoading.Icons;
 using Sh.ServerInteraction;
@@ -43,11 +45,21 @@
     private INewsMessage _message;
 
     /// <summary>
-    /// Created lazily by GetIconLoader on the first Refresh and reused after that.
+    /// Created lazily by GetIconLoader on the first DrawHeaderImage and reused after that.
     /// </summary>
     private RawIconLoader _iconLoader = null;
 
     private Action<INewsMessage> _claimRewardAction;
+
+    /// <summary>
+    /// The slots now in the rewards container, kept so that a claim can dim them in place.
+    /// </summary>
+    private readonly List<BaseRewardSlot> _rewardSlots = new List<BaseRewardSlot>();
+
+    /// <summary>
+    /// True once the slots in _rewardSlots have been made semi-transparent.
+    /// </summary>
+    private bool _rewardSlotsDimmed;
 
     public void Show(INewsMessage message, Action<INewsMessage> claimRewardAction)
     {
@@ -56,7 +68,7 @@
         _claimRewardAction = claimRewardAction;
         _message = message;
 
-        Refresh();
+        DrawMessage();
     }
 
     public void Hide()
@@ -70,29 +82,36 @@
         }
     }
 
-    private void Refresh()
+    /// <summary>
+    /// Draws every part of the current message from scratch, its claim state included.
+    /// </summary>
+    private void DrawMessage()
     {
         _headerText.text = _message.LocalizedHeader;
 
-        //update image
-        _imageThrobber.SetActive(true);
-        // The throbber stays visible and the image stays hidden until the loader calls
-        // OnHeaderImageLoaded, which swaps them.
-        _headerImage.gameObject.SetActive(false);
-        GetIconLoader().Load(_headerImage, OnHeaderImageLoaded, _message.Image);
+        DrawHeaderImage();
 
         _description.text = _message.LocalizedText;
 
         // The whole claim area is hidden when the message has no rewards; the button and the label
         // are toggled inside it.
         _claimRewardsBlock.SetActive(_message.Rewards.Count > 0);
-        bool rewardWasClaimed = _message.RewardWasClaimed;
-        _claimRewardButton.gameObject.SetActive(!rewardWasClaimed);
-        _rewardsClaimedText.SetActive(rewardWasClaimed);
-
-        // Old slots are removed first so that a second Refresh, for example after a claim, does
-        // not add the slots twice.
+
+        DrawRewards();
+        RefreshClaimState();
+    }
+
+    /// <summary>
+    /// Fills the container with new, opaque slots for the current message. Dimming them is left to
+    /// RefreshClaimState.
+    /// </summary>
+    private void DrawRewards()
+    {
+        // Old slots are removed first so that a second Show does not add to the slots of the
+        // first. The list and the flag describe the container, so they are reset with it.
         UIUtils.DestroyChildren(_rewardsContainer);
+        _rewardSlots.Clear();
+        _rewardSlotsDimmed = false;
 
         var rewards = RewardSlotGenerator.CreateRewards(_message.Rewards, true);
         // Hero bonus slots exist only for AdvancedRewardsNewsMessage. Each hero reward adds one
@@ -118,17 +137,44 @@
 
         foreach (BaseRewardSlot rewardSlot in rewards)
         {
-            // Once the reward is claimed, every slot, hero bonuses included, is drawn
-            // semi-transparent.
-            if (rewardWasClaimed)
+            _rewardSlots.Add(rewardSlot);
+
+            // Passing false keeps the slot's local layout values instead of preserving its world
+            // position.
+            rewardSlot.transform.SetParent(_rewardsContainer, false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the button, the label and the slots in line with the message's RewardWasClaimed
+    /// without redrawing anything else.
+    /// </summary>
+    private void RefreshClaimState()
+    {
+        bool rewardWasClaimed = _message.RewardWasClaimed;
+        _claimRewardButton.gameObject.SetActive(!rewardWasClaimed);
+        _rewardsClaimedText.SetActive(rewardWasClaimed);
+
+        // Once the reward is claimed, every slot, hero bonuses included, is semi-transparent. The
+        // flag keeps one set of slots from being dimmed twice.
+        if (rewardWasClaimed && !_rewardSlotsDimmed)
+        {
+            foreach (BaseRewardSlot rewardSlot in _rewardSlots)
             {
                 rewardSlot.SetSemiTransparent();
             }
 
-            // Passing false keeps the slot's local layout values instead of preserving its world
-            // position.
-            rewardSlot.transform.SetParent(_rewardsContainer, false);
-        }
+            _rewardSlotsDimmed = true;
+        }
+    }
+
+    private void DrawHeaderImage()
+    {
+        // The throbber stays visible and the image stays hidden until the loader calls
+        // OnHeaderImageLoaded, which swaps them.
+        _imageThrobber.SetActive(true);
+        _headerImage.gameObject.SetActive(false);
+        GetIconLoader().Load(_headerImage, OnHeaderImageLoaded, _message.Image);
     }
 
     private void OnHeaderImageLoaded()
@@ -145,11 +191,11 @@
     public void OnClaimRewardsClick()
     {
         _claimRewardAction(_message);
-        // Unity's overloaded equality reports a destroyed component as null, so the redraw is
+        // Unity's overloaded equality reports a destroyed component as null, so the update is
         // skipped if the callback destroyed this component.
         if (this != null)
         {
-            Refresh();
+            RefreshClaimState();
         }
     }
 }
